The episode result item tells the view its image, two metadata lines and playlist, but not whether each of them is present. Callers leave these empty at times: the second metadata line is cleared to an empty string in some states, the image may be null, and not every episode gets a playlist. A view that wants to hide an empty line or a missing image has nowhere to bind except the value itself. The item should expose, for each of these four values, a yes/no "is present" state that raises its own change notification when it flips, so the view can collapse empty parts.

Right now each setter in this class follows one pattern. It compares the new value with the stored one, stores it if it differs and calls FPC with the property's name. FPC fires the base command's FirePropertyChanged on the application thread, or defers itself by one tick if it is called from elsewhere. That gives a binding exactly one thing to observe per property: the value. Nothing tells a view whether Image is null, whether Metadata1 or Metadata2 holds visible text, or whether a PlayList is attached.

That matters because callers really do move these values between present and absent. In the episode-building code, Metadata2 is set to a formatted string in one branch and to String.Empty in another. Metadata1 swaps between action captions. The item's Image is sometimes set to null on purpose so the image loads only when it is needed. A view that wants to collapse an empty metadata line or hide a missing image needs a boolean to bind a visibility rule to. Today it would have to compare the value itself, which markup-driven UIs of this kind usually cannot do cleanly.

I want four read-only boolean properties on the item: HasImage, HasMetadata1, HasMetadata2 and HasPlayList. Each one is computed from its backing field, so there is no second copy of state that could drift. HasImage and HasPlayList test for null. The two metadata flags use String.IsNullOrEmpty, because null and String.Empty both mean there is nothing to show. Callers use String.Empty as their "clear" value, so a plain null test would report a cleared line as present.

The harder part is notification. A computed property raises nothing on its own, so the matching setter has to announce it. In each of the four setters, inside the existing "value changed" branch, I read the flag before storing the new value. After the existing FPC call for the value, I compare the old flag with the new one and call FPC with the flag's name only if it flipped. This keeps the class's existing rule that a notification is raised only on a real change, and it applies that rule to the derived property as well. Firing the flag's notification on every value change would be simpler, but it would make the view re-evaluate visibility whenever a caption changes from one non-empty text to another. The rest of the class is careful to avoid spurious notifications.

I also considered making the flags plain settable properties that callers maintain themselves. That would push bookkeeping onto every caller, and it could disagree with the real values. Computing them from the fields and announcing them from the setters keeps the item the single source of truth. The notification still goes through FPC, so the flag's change arrives on the application thread under the same deferral rules as the value's. Because the getter reads the field at the moment the view asks, a deferred notification still reports the current state.

Here are some examples. Take a fresh item where Metadata2 is null and it is then set to a formatted string. Today this fires "Metadata2" once. Under the new lines it fires "Metadata2" and then "HasMetadata2", and HasMetadata2 reads true. If Metadata2 later changes to String.Empty, today fires "Metadata2". The new code fires "Metadata2" and "HasMetadata2", and the flag reads false. Now take a fresh item where Metadata2 is set straight from null to String.Empty. The value comparison sees a change, so "Metadata2" fires as before. HasMetadata2 is false both before and after, so no flag notification fires. That is the case that shows the flip check works.

The constructors stay untouched. They assign only id directly, so every flag starts false on a new item, which matches the null fields. Title is left out. It lives in the base command's Description and is a required label rather than an optional part. Id and Type have no "absent" state worth exposing: Id is a long, and Type is an untyped action marker whose reference comparison stays as it is.

The header comment currently says that every setter raises a notification named after its own property. That becomes incomplete once four setters also raise a flag's notification. I will extend it to describe the presence flags and when their notifications fire. The existing property notifications keep their names and their order, with the value's notification always first, so any existing binding on "Metadata1", "Image" and the others behaves exactly as before. The getters and setters that other code uses keep their signatures.

A test should pin down several things for each of the four properties. A new item reports false. Setting a non-empty value raises the value's notification followed by the flag's. Changing between two non-empty values raises only the value's notification. For the strings, moving between null and String.Empty raises only the value's notification, and the flag stays false. Clearing back to empty or null raises both notifications and leaves the flag false.

One limit remains: the flag reflects only the field. It does not know whether an image has actually finished loading. That seems right for a presence flag, and it keeps the change inside this item's own job of describing one episode row.

@@ -2,8 +2,10 @@
  * Command item describing one episode result: title, image, numeric ID, an untyped Type value, two
  * metadata lines and an optional playlist. Title has no field of its own and is stored in the base
  * command's Description. Every setter raises a change notification named after its property, and
- * only when the value changes. The notification goes through FPC so it fires on the application
- * thread.
+ * only when the value changes. Image, Metadata1, Metadata2 and PlayList also expose a read-only
+ * Has flag telling whether a value is present (non-null, or for strings non-empty); their setters
+ * raise the flag's notification too, but only when the flag flips. Every notification goes through
+ * FPC so it fires on the application thread.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,9 +71,23 @@
       {
         if (image != value)
         {
+          bool hadImage = HasImage;
           image = value;
           FPC("Image");
-        }
+          if (hadImage != HasImage)
+            FPC("HasImage");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when an image is set.
+    /// </summary>
+    public bool HasImage
+    {
+      get
+      {
+        return image != null;
       }
     }
 
@@ -123,9 +139,23 @@
       {
         if (metadata1 != value)
         {
+          bool hadMetadata1 = HasMetadata1;
           metadata1 = value;
           FPC("Metadata1");
-        }
+          if (hadMetadata1 != HasMetadata1)
+            FPC("HasMetadata1");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when Metadata1 holds text; null and empty both count as absent.
+    /// </summary>
+    public bool HasMetadata1
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(metadata1);
       }
     }
 
@@ -140,9 +170,23 @@
       {
         if (metadata2 != value)
         {
+          bool hadMetadata2 = HasMetadata2;
           metadata2 = value;
           FPC("Metadata2");
-        }
+          if (hadMetadata2 != HasMetadata2)
+            FPC("HasMetadata2");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when Metadata2 holds text; null and empty both count as absent.
+    /// </summary>
+    public bool HasMetadata2
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(metadata2);
       }
     }
 
@@ -156,9 +200,23 @@
       {
         if (playlist != value)
         {
+          bool hadPlayList = HasPlayList;
           playlist = value;
           FPC("PlayList");
-        }
+          if (hadPlayList != HasPlayList)
+            FPC("HasPlayList");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when a playlist is attached.
+    /// </summary>
+    public bool HasPlayList
+    {
+      get
+      {
+        return playlist != null;
       }
     }
     /// <summary>
